An ability pressed while another skill is running is remembered with no age limit, so a press made early in a long skill still goes off when that skill finally ends, long after the player meant it. The memory also survives a reset or a forced stop of all skills, and carries over to a different skill put into the same slot. Remembered presses that cast at once should lapse after about a second, adjustable per caster and able to be switched off. Reset, forced stop and slot changes should forget them. The interface should be able to read what is waiting and how fresh it is.

UseAbility remembers a non-weapon press made during another skill by storing its slot type in pendingSkill. Tick replays it on the tick where skillActiveLastFrame is true and anySkillActiveNow is false. Nothing records when the press happened, so the only question Tick asks is whether something is queued. A press from a moment ago and one from several seconds ago look identical.

That is the root of the awkward feel. Queueing exists to forgive a player who presses slightly early, and it only helps when the press and the cast are close together. Suppose a skill runs for 3 seconds and the player presses Boots at 0.5 seconds. Under the present lines the Boots skill goes off at about 3 seconds, two and a half seconds after the press, when the player may well be trying to do something else.

The second gap is that stopping everything does not empty the queue. The loop that calls Deactivate on each skill leaves pendingSkill alone. If a skill was running on the previous tick and all are now stopped, the next Tick sees exactly the transition it waits for and replays the press, so a forced stop can itself trigger a cast. BaseUnit calls SkillSystem.Deactivate(), probably when a unit dies or is taken out of play, which is a bad time for that. Reset has the same omission: it clears the charge time and resets the skills, but leaves the queue standing.

The third gap comes from storing a slot type. The type says Boots or Armor, not which skill the player saw there. If the slot gets another skill before the replay, the old press activates the new skill. I would rather hold the ActiveSkill instance and compare it with the slot's current content on every tick. That covers removal and replacement with one check, and it does not require every method that writes a slot to know about the queue.

For the age itself I add pendingSkillAge, which QueueSkill sets to zero and UpdatePendingSkill advances by Time.Delta, the same source the charge time uses. The alternative is a countdown stored at press time, but that bakes in the window as it was then. With an age, a window adjusted while something is queued takes effect on the next tick. The limit is a property on the system, so each caster can have its own, and it starts at one second from a named constant.

One second is a judgement, not something the code dictates. It is long enough to cover a deliberate early press and short enough that the cast still feels connected to it. A value of zero or less switches the limit off, which gives back the wait without an age limit for any caster that wants it. The default does change what players get today, and that is the purpose of the work.

Charge skills need different treatment. In UseAbility a skill with NeedsCharge is only selected, not cast, so a late replay merely changes the selection. Dropping it would mean that a player who picks a charge skill early in a long attack finds the choice silently ignored. I therefore do not age those entries. They still disappear on a reset, on a forced stop, or when their slot changes, because those situations make the request itself obsolete.

Order inside Tick matters. I update the pending entry after the activity flags are worked out and before the replay condition is tested, so an entry that has just become too old or lost its slot cannot slip through on the very tick the running skill ends. The comparison is strictly greater than the window, so a press exactly one window old still counts. The queue is still emptied before UseAbility is called, which means that anything queued by that call is kept.

With the default window, the Boots press at 0.5 seconds is dropped once its age passes one second, soon after the 1.5 second mark, and nothing goes off at 3 seconds. A press at 2.6 seconds has an age of about 0.4 when the running skill ends, so it is handed to UseAbility just as it is now. Its freshness at that point is about 0.6.

Repeated input falls out naturally. Only one skill is held, and a later press overwrites the earlier one; since every queueing goes through QueueSkill, it also restarts the age. If the input code calls UseAbility continuously while a button is held, which I have to check, the entry stays fresh until the button is released. In the rare case where a replay meets another running skill and queues again, that counts as a new press, which I accept.

For the interface I expose two read-only values: the waiting skill, or null, and a freshness between 0 and 1. Hud already asks the system for its active skill through GetActiveSkill, so reading the queued one alongside it fits the same habit. I prefer a fraction over raw seconds because an icon can fade with it directly, and because it has a sensible meaning when there is no limit: it stays at 1. It is 0 when nothing waits, and it also reads 0 if the window is shortened below the current age, until the next tick drops the entry.

CancelPendingSkill is public because reset and forced stop are not the only moments when a caller may want to forget a press; a cutscene or a menu could want it too. Both stopping paths use that method, as do the expiry and the replay, so the skill and its age are always cleared together. In the forced stop I call it after the skills have been deactivated, so that even something queued during that loop is forgotten.

One small delay remains: after a slot changes, the waiting skill can still be read until the next Tick notices the mismatch. It cannot be replayed in that interval, since only Tick replays and it checks first. I do not think that justifies touching the slot-writing methods. The field is private, so changing its type affects no other file, and the existing public members keep their signatures.

A test should drive Tick with a fixed step. With a step of 0.25 and a window of 1, an entry has an age of exactly 1 after four ticks and must be replayed if the running skill is found stopped on the fourth, but be gone if that happens on the fifth. Further cases should pin that a charge skill is still selected after a long wait, that a zero window never expires, that Reset and the forced stop leave nothing to replay, that a replaced skill does not inherit the press, and that a second press restarts the age.

@@ -4,7 +4,9 @@
  * activates a skill at once; if another skill is running, it queues a non-weapon skill instead.
  * Charge adds up chargeTime while input is held, and CheckCharging fires the selected skill once
  * enough time has built up. Tick ticks every skill, decides whether the caster is in any attack,
- * and fires the queued skill on the tick when the last active skill stops.
+ * and fires the queued skill on the tick when the last active skill stops. A queued skill that
+ * casts at once is dropped when its press gets older than PendingSkillWindow; Reset, Deactivate
+ * and a change of the skill in its slot drop any queued skill.
  */
 using System;
 using Soulcraft.Controller;
@@ -48,10 +50,22 @@
         private bool renderChargeEffect;
 
         /// <summary>
-        /// Slot type queued by UseAbility while another skill was running; Invalid means nothing is
-        /// queued.
-        /// </summary>
-        private EquipmentType pendingSkill;
+        /// Seconds a queued press stays valid unless PendingSkillWindow is set to something else.
+        /// </summary>
+        private const float DefaultPendingSkillWindow = 1.0f;
+
+        /// <summary>
+        /// Skill queued by UseAbility while another skill was running; null means nothing is
+        /// queued. The skill itself is kept instead of its slot type, so a press is never replayed
+        /// on a different skill that was put into the same slot later.
+        /// </summary>
+        private ActiveSkill pendingSkill;
+
+        /// <summary>
+        /// Seconds since the queued skill was pressed. It stays at zero for charge skills and while
+        /// PendingSkillWindow is switched off.
+        /// </summary>
+        private float pendingSkillAge;
 
         #endregion
 
@@ -77,6 +91,39 @@
 
         [System.ComponentModel.Browsable(false)]
         public float MoveOverrideSpeed { get; set; }
+
+        /// <summary>
+        /// Seconds a press made during another skill may wait for its replay. Zero or less switches
+        /// the limit off, so the press waits until the running skill ends.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float PendingSkillWindow { get; set; }
+
+        /// <summary>
+        /// The skill waiting for the running one to end, or null if nothing is queued.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ActiveSkill PendingSkill { get { return pendingSkill; } }
+
+        /// <summary>
+        /// 1 for a press that was just queued, falling to 0 when it is about to be dropped. Stays
+        /// at 1 for a queued skill that does not expire and is 0 if nothing is queued.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float PendingSkillFreshness
+        {
+            get
+            {
+                if (pendingSkill == null)
+                    return 0;
+                if (PendingSkillWindow <= 0)
+                    return 1;
+
+                // The window can be shortened below the current age between two ticks.
+                float timeLeft = PendingSkillWindow - pendingSkillAge;
+                return timeLeft > 0 ? timeLeft / PendingSkillWindow : 0;
+            }
+        }
 
         #endregion
 
@@ -88,7 +135,7 @@
             // and Armor slots.
             Skills = new ActiveSkill[4];
             Caster = caster;
-            pendingSkill = EquipmentType.Invalid;
+            PendingSkillWindow = DefaultPendingSkillWindow;
         }
 
         #endregion
@@ -291,12 +338,15 @@
             skillDeactivatedThisFrame = skillActiveLastFrame && !anySkillActiveNow;
             skillActiveLastFrame = anySkillActiveNow;
 
-            // The queued type is cleared before UseAbility runs, so a new queue set by that call
+            // Outdated presses are dropped first, so they cannot fire on the tick they expire.
+            UpdatePendingSkill();
+
+            // The queue is cleared before UseAbility runs, so a new queue set by that call
             // survives.
-            if (skillDeactivatedThisFrame && pendingSkill != EquipmentType.Invalid)
-            {
-                var skillType = pendingSkill;
-                pendingSkill = EquipmentType.Invalid;
+            if (skillDeactivatedThisFrame && pendingSkill != null)
+            {
+                var skillType = pendingSkill.Type;
+                CancelPendingSkill();
                 UseAbility(skillType);
             }
         }
@@ -451,11 +501,12 @@
                 if (anotherSkillActive)
                 {
                     // Weapon presses during another skill are dropped, while other types are
-                    // queued for Tick to replay when the running skill ends. Only one skill is
-                    // queued, so a later press overwrites it.
+                    // queued for Tick to replay when the running skill ends, unless the press is
+                    // too old by then. Only one skill is queued, so a later press overwrites it
+                    // and starts with a fresh age.
                     if (skill.Type != EquipmentType.Weapon)
                     {
-                        pendingSkill = skill.Type;
+                        QueueSkill(skill);
                     }
                     return false;
                 }
@@ -498,6 +549,7 @@
         public void Reset()
         {
             ResetChargeTime();
+            CancelPendingSkill();
             ForEachSkill((skill) =>
             {
                 skill.Reset();
@@ -512,6 +564,51 @@
                 skill.Deactivate();
                 return true;
             });
+            // Without this, the next Tick would see the skills as just ended and replay the press.
+            CancelPendingSkill();
+        }
+
+        /// <summary>
+        /// Forgets the press that waits for the running skill to end, if there is one.
+        /// </summary>
+        public void CancelPendingSkill()
+        {
+            pendingSkill = null;
+            pendingSkillAge = 0;
+        }
+
+        private void QueueSkill(ActiveSkill skill)
+        {
+            pendingSkill = skill;
+            pendingSkillAge = 0;
+        }
+
+        /// <summary>
+        /// Ages the queued press by one tick and drops it once it is outdated.
+        /// </summary>
+        private void UpdatePendingSkill()
+        {
+            if (pendingSkill == null)
+                return;
+
+            // The press was meant for the skill that was in the slot at that time, not for a
+            // replacement.
+            if (Skills[(int)pendingSkill.Type] != pendingSkill)
+            {
+                CancelPendingSkill();
+                return;
+            }
+
+            // Replaying a charge skill only selects it, so a late replay casts nothing and the
+            // player's choice is kept.
+            if (pendingSkill.NeedsCharge || PendingSkillWindow <= 0)
+                return;
+
+            pendingSkillAge += Time.Delta;
+            if (pendingSkillAge > PendingSkillWindow)
+            {
+                CancelPendingSkill();
+            }
         }
 
         public void ResetChargeTime()
